The camera layout converter only works one way. It turns a layout into its combobox position, but a position picked in that combobox cannot be turned back into a layout: the converter says it does not convert from int, and trying to do so throws. Any screen that wants to store the user's choice has to repeat the position table itself. Please let the converter accept an int position from 0 to 8 and give back the matching layout, and report that it can. Positions outside that range should still be rejected. Converting a layout to a position must stay as it is.

The class derives from TypeConverter and its header describes one direction: a layout value becomes a position from 0 to 8 in a combobox. ConvertTo and CanConvertTo carry that. Nothing here speaks for the opposite direction, so a question about converting from int falls to the base class, which answers no, and an actual attempt ends in its NotSupportedException. A combobox is an input as well as a display, so the position the user picks has to become a layout somewhere, and the only place that knows the numbering is this class, whose index constants are private.

The way to close the gap is to override ConvertFrom and CanConvertFrom here, using the same constants ConvertTo relies on. Making the constants public would let a screen build its own reverse table, but that leaves two tables to keep in step. Casting the position straight to the enum would be wrong, because positions are not the numbers in the layout names: the comment in ConvertTo already says that Camera6 gives 2. A second switch over the named constants keeps each pairing readable, and because duplicate case labels do not compile, giving two layouts the same position would be caught at build time.

Take position 2 as an example. Today ConvertFrom with a boxed 2 reaches the base class and throws; with the override it returns CameraLayoutEnum.Camera6, which is the layout that ConvertTo turns into 2. Position 8, the last constant, throws today as well and will give Camera16. Position 9 throws now and keeps throwing, since no case matches and the call goes on to the base class.

I do weigh sending unknown positions to Camera1, because ConvertTo sends layouts it does not list to the first position. For display that fallback is harmless enough, but on the way back it would turn a -1, the usual value for no selection, into a real layout that might then be stored. Rejecting it is the behaviour that exists today and the safer one. The same path covers values that are not an int at all, such as a string or null, so nothing that is refused now starts to be accepted beyond the nine positions.

One asymmetry remains and deserves a comment. A layout that ConvertTo does not list is shown at position 0, and reading 0 back yields Camera1, not the layout it came from. An int cannot carry that lost information, so I leave it and say so beside the code. A screen that writes the selection back without the user touching it could therefore replace an unlisted layout; whether any screen does that still has to be checked.

For CanConvertFrom I do not copy the property check that CanConvertTo makes. That check returns false without a context, and it makes sense when the target is a bare int, which says nothing about what it stands for. Coming from int, the result is always a CameraLayoutEnum, so the source type settles the answer, and a caller without a context also gets a truthful reply. Other source types go to the base class and get the answer they get today. The one visible difference is that the int question changes from false to true, so binding code that asks first will probably start using the reverse path, which is the purpose.

The header and the summary above the constants both need to mention the new direction, since renumbering now also affects which layout is read back. A test should pin down all nine positions by converting each to a layout and then back with ConvertTo, expecting the same number. It should also check that -1, 9 and a string throw NotSupportedException, that CanConvertFrom is true for int with a null context and false for string, and that CanConvertTo still returns false for a null context.

@@ -1,7 +1,9 @@
 /*
- * Converts a camera layout value into its position in a layout combobox, from 0 to 8. CanConvertTo
- * admits only properties typed as the layout enum converting to int. ConvertTo itself maps any
- * layout value and sends layouts it does not list to the first position.
+ * Converts a camera layout value into its position in a layout combobox, from 0 to 8, and such a
+ * position back into its layout. CanConvertTo admits only properties typed as the layout enum
+ * converting to int. ConvertTo itself maps any layout value and sends layouts it does not list to
+ * the first position. ConvertFrom maps an int from 0 to 8 and leaves any other value to the base
+ * class.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
     public class VideoCameraLayoutToIntConverter : TypeConverter
     {
         /// <summary>
-        /// Consecutive positions 0 to 8, one for each listed layout. Renumbering one changes which
-        /// combobox item that layout selects.
+        /// Consecutive positions 0 to 8, one for each listed layout, used in both directions. Renumbering
+        /// one changes which combobox item that layout selects and which position is read back as it.
         /// </summary>
         private const int Camera1Index = 0;
         private const int Camera4Index = 1;
@@ -30,6 +32,29 @@
         private const int Camera2p8Index = 6;
         private const int Camera1p12Index = 7;
         private const int Camera16Index = 8;
+
+        public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+        {
+            // Position 0 always gives Camera1, even if ConvertTo produced it for a layout it does not list.
+            // Any other int, such as -1 for no selection, is rejected by the base class.
+            if( value is int )
+            {
+                switch( (int)value )
+                {
+                    case Camera1Index: return CameraLayoutEnum.Camera1;
+                    case Camera4Index: return CameraLayoutEnum.Camera4;
+                    case Camera1p5Index: return CameraLayoutEnum.Camera6;
+                    case Camera3p4Index: return CameraLayoutEnum.Camera7;
+                    case Camera1p7Index: return CameraLayoutEnum.Camera8;
+                    case Camera9Index: return CameraLayoutEnum.Camera9;
+                    case Camera2p8Index: return CameraLayoutEnum.Camera10;
+                    case Camera1p12Index: return CameraLayoutEnum.Camera13;
+                    case Camera16Index: return CameraLayoutEnum.Camera16;
+                }
+            }
+
+            return base.ConvertFrom( context, culture, value );
+        }
 
         public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
         {
@@ -58,5 +83,11 @@
 
             return false;
         }
+
+        public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+        {
+            // The result is always a CameraLayoutEnum, so the context is not needed to decide.
+            return sourceType == typeof( int ) || base.CanConvertFrom( context, sourceType );
+        }
     }
 }
